When a gamepad's configuration is changed through the input module, nothing records it. A remap, a reset to defaults, a changed game parameter or a new controls type leaves no trace, and a setting that the configuration turns down shows only as a return value the caller may ignore. That makes "my bindings changed" problems hard to follow, above all when several pads use one configuration. Such changes should appear in the Unity log with what was asked, which pad asked and which configuration was targeted, and refusals should stand out. Waiting for a remap press must not flood the log. Results stay as they are.

The methods that write to a pad configuration are all one-line forwards today. ResetConfigToDefault, SetKeyCode, SetBoolGameParameter, SetFloatGameParameter and SetControlsType each index customConfigs with configId, pass the request on and hand back the bool they receive. None of them says anything on the way, so once the call returns, the only evidence of a write is the bool, and that lasts only as long as the caller looks at it.

The pad is the part that gets lost most completely. In the reset and in the bool, float and controls type setters, padId is accepted and then never used, so the configuration cannot know which pad asked for the change. This matters because a configuration can be shared: a write made on behalf of one pad then also changes what another pad does. Of the two layers, this module is the one that holds both padId and configId at the moment of the write, which makes it the right place to report from. Logging inside the configuration would lose the pad.

I want one common shape for the messages, so a small private helper, LogConfigWrite, takes a description of the write, the two ids and the result. It builds a line with a fixed GamePadInputModule prefix, which makes the entries easy to filter. An accepted write goes out through Debug.Log, and a false result goes out through Debug.LogWarning. Both come from UnityEngine, the namespace that encloses this one, so no new import is needed.

The remap is the exception, and it has to be treated differently. The comment on SetKeyCode says the device must report the new control as pressed during the call for the remap to succeed. A remap screen therefore probably calls it on every frame until the player presses something, and false is simply the answer for each frame of waiting. A warning there would bury everything else at frame rate. So SetKeyCode returns false silently and logs only when the remap goes through, with a comment that says why.

On a successful remap the useful fact is which control was bound, and the caller never passes that in, because it comes from the device. I read it back afterwards with the GetKeyCode overload that takes configId. I considered reading the previous binding as well, to print old and new side by side, but that lookup would have to run before every attempt, including all the waiting frames, and would ask about a key that the configuration might yet turn down. Reading only after success adds no work to the wait and asks about a pair that has just been accepted.

Take SetKeyCode with inputKey "Dash", inputKeyNumber 0, padId 1 and configId 0. With nothing pressed it returns false and logs nothing, under the present lines and the new ones alike. If the player is pressing a control that reads back as Action3, the present code returns true in silence. The new code also returns true, and writes "[GamePadInputModule] SetKeyCode Dash 0 to Action3 (pad 1, config 0)".

For a refusal, take SetFloatGameParameter with 0.35 for pad 2 and config 0, where the configuration answers false. At present the caller gets false and that is the end of it. With the change the caller still gets false, and a warning names the parameter, then 0.35, and ends in "(pad 2, config 0) returned false". I word it as "returned false" rather than as an error, because the exact reasons the configuration has for saying no still need checking, and the message should not claim more than the module knows.

The bool and float messages give the value that was asked for, not one read back. If the configuration limits a value on its way in, the log shows the request, and the comment in the float setter says so. Dragging a slider will probably produce one entry per step. I accept that, since each step is a real write to the configuration, and skipping some of them would hide the very history the log is meant to give.

Two comments become false as soon as padId is used for the message: the one on the reset and the one on SetBoolGameParameter both say that padId is not read. I reword them to say that it only appears in the log, and the file header gains a sentence on the new behaviour. Signatures and returned values do not change, and each write is still forwarded exactly once with the same arguments, so code that calls these methods needs no adjustment.

A test should use Unity's log assertions. An accepted reset, bool, float and controls type write should each give one ordinary entry carrying the right pad and configuration, and a refused one should give a single warning while still returning false. For SetKeyCode, several calls with no control pressed should log nothing at all, and the call that succeeds should log once with the control that GetKeyCode then reports.

@@ -4,7 +4,8 @@
  * main active pad with its default config and report whether any pad matches. Pressed queries also
  * stamp the matching pad's last input time, while hold, release and Inactive* queries do not.
  * Parameterless stick getters return the values that MenuInput gathered during the current
- * UpdateModule.
+ * UpdateModule. Config setters and resets log the request with its pad and config; a remap that
+ * is still waiting for a press logs nothing.
  */
 using BrataDor.InputControl;
 
@@ -46,11 +47,13 @@
         }
 
         /// <summary>
-        /// Only configId chooses the config; padId is not read.
+        /// Only configId chooses the config; padId only appears in the log.
         /// </summary>
         public bool ResetConfigToDefault(int padId, int configId, bool onlyMapping = false)
         {
-            return customConfigs[configId].ResetConfigToDefault(onlyMapping);
+            bool accepted = customConfigs[configId].ResetConfigToDefault(onlyMapping);
+            LogConfigWrite("ResetConfigToDefault onlyMapping " + onlyMapping, padId, configId, accepted);
+            return accepted;
         }
 
         /// <summary>
@@ -59,15 +62,27 @@
         /// </summary>
         public bool SetKeyCode(string inputKey, int inputKeyNumber, int padId, int configId)
         {
-            return customConfigs[configId].SetKeyCode(inputKey, inputKeyNumber, GetActiveDevice(padId));
-        }
-
-        /// <summary>
-        /// padId is not read; the change is saved at once by the config.
+            if (!customConfigs[configId].SetKeyCode(inputKey, inputKeyNumber, GetActiveDevice(padId)))
+            {
+                // A remap screen can call this every frame until a control is pressed, so false
+                // is the normal answer while waiting and is not logged.
+                return false;
+            }
+
+            // The caller does not know which control the device reported, so read it back.
+            InputControlType newKeyCode = GetKeyCode(inputKey, inputKeyNumber, configId);
+            LogConfigWrite("SetKeyCode " + inputKey + " " + inputKeyNumber + " to " + newKeyCode, padId, configId, true);
+            return true;
+        }
+
+        /// <summary>
+        /// padId only appears in the log; the change is saved at once by the config.
         /// </summary>
         public bool SetBoolGameParameter(GamePadInputConfig.BoolGameParameter boolGameParameter, bool value, int padId, int configId)
         {
-            return customConfigs[configId].SetBoolGameParameter(boolGameParameter, value);
+            bool accepted = customConfigs[configId].SetBoolGameParameter(boolGameParameter, value);
+            LogConfigWrite("SetBoolGameParameter " + boolGameParameter + " " + value, padId, configId, accepted);
+            return accepted;
         }
 
         /// <summary>
@@ -80,7 +95,10 @@
 
         public bool SetFloatGameParameter(GamePadInputConfig.FloatGameParameter floatGameParameter, float value, int padId, int configId)
         {
-            return customConfigs[configId].SetFloatGameParameter(floatGameParameter, value);
+            bool accepted = customConfigs[configId].SetFloatGameParameter(floatGameParameter, value);
+            // Logs the value asked for, which the config may have limited.
+            LogConfigWrite("SetFloatGameParameter " + floatGameParameter + " " + value, padId, configId, accepted);
+            return accepted;
         }
 
         public float GetFloatGameParameter(GamePadInputConfig.FloatGameParameter floatGameParameter, int padId, int configId)
@@ -90,12 +108,32 @@
 
         public bool SetControlsType(GamePadInputConfig.PadControlTypes value, int padId, int configId)
         {
-            return customConfigs[configId].SetControlsType(value);
+            bool accepted = customConfigs[configId].SetControlsType(value);
+            LogConfigWrite("SetControlsType " + value, padId, configId, accepted);
+            return accepted;
         }
 
         public GamePadInputConfig.PadControlTypes GetControlsType(int padId, int configId)
         {
             return customConfigs[configId].GetControlsType();
+        }
+
+        /// <summary>
+        /// Reports one write to a config. The pad is named because pads can share a config, so a
+        /// write asked for by one pad can change the others too.
+        /// </summary>
+        static void LogConfigWrite(string write, int padId, int configId, bool accepted)
+        {
+            string message = "[GamePadInputModule] " + write + " (pad " + padId + ", config " + configId + ")";
+
+            if (accepted)
+            {
+                Debug.Log(message);
+            }
+            else
+            {
+                Debug.LogWarning(message + " returned false");
+            }
         }
 
         //State
